The example can only play events typed or piped into standard input, and any command-line argument after the platform name is silently ignored. That makes it awkward to keep several event sequences around and replay them. Also, every blank line is sent to the wheels as an empty message and still prints a state line. It should be possible to name one or more event files after the platform argument and have them played in order. A missing file should fail before the scene is built. Blank lines and lines starting with # should be skipped as comments. Standard input should stay the default.

Right now `Main` reads only `args[0]`, and only to set `Application.platform` through `Enum.Parse`. Everything else in `args` is ignored. The event loop is a plain `while((line = Console.ReadLine()) != null)`. So the only way to replay a scenario is to pipe a file into the process, and there is no way to chain several prepared scenarios in one run. Events are only ever played in this one place, so supporting event files belongs here and not in any of the components.

The loop also treats every line as a command. A blank line splits into a single empty word. `Enum.TryParse` fails on it, and it is not "click", so it falls to `wheels.SendMessage("")`, and the full state block is printed afterwards. A line like "# spawn two enemies" would become `wheels.SendMessage("#")`. So an event file cannot contain any notes or spacing without side effects. For files that people write and keep, comment and blank-line support comes with the feature.

For the arguments, I keep the platform first, as it is now. Every argument after it names an event file, played in the given order. A lone "-" stands for standard input, which is the usual convention and lets someone play a setup file and then continue by hand. With no further arguments the source list is just "-", so running with zero or one argument behaves as before. I check the named files with `File.Exists` straight after the platform is parsed. A typo then throws a `FileNotFoundException` naming the path before any GameObject is created or any `Start` is sent, rather than after part of the scene has already run.

The alternative the code suggests is to wrap the existing `while` in a `foreach` over sources, opening a `TextReader` per source. That re-indents the whole loop body and needs care not to dispose `Console.In`. Instead I add a local iterator, `ReadEvents`. For "-" it yields `Console.ReadLine()` results until null. For a file it yields from `File.ReadLines`, which is lazy and closes the file once enumeration finishes. The loop then becomes `foreach(string line in sources.SelectMany(...))` and its body is untouched. Standard input is still read one line at a time, interleaved with the printed state, exactly like today. `File.ReadLines` needs `System.IO` and the return type needs `System.Collections.Generic`, so both are added to the usings. `System.Linq` is already there for `Skip` and `SelectMany`. Local functions and iterators are fine here, since the file already uses C# 7 out variables.

Before yielding a file's lines, the iterator prints "playing " followed by the path. When several files run back to back, the output then shows where each scenario begins. For standard input nothing extra is printed, so piped runs keep their current output.

Inside the loop, a line that `string.IsNullOrWhiteSpace` accepts, or whose trimmed start begins with "#", is skipped with `continue`. That happens before the split, so no message goes to the wheels and no state block is printed. This applies to standard input as well. That is deliberate: sending an empty message to the wheels was never a meaningful command. I extend the comment that describes the line format to cover this.

Edge cases. "-" given twice reads standard input to its end the first time, and the second time gets null at once, which is harmless. An empty file yields nothing after its header. A file still has to follow the platform argument, because `args[0]` is always parsed as a `RuntimePlatform`. Changing that would alter what `Enum.Parse` rejects today, so I leave it. Other error behaviour stays as it is: a bad float still throws from `float.Parse`, and a "click" line without a name still indexes past `words`.

An example. Take `Android steps.txt`, where steps.txt holds "# first round", an empty line, then "click PlayAgain". Today the second argument is ignored and the program waits on standard input. Even if the same text were piped in, the comment would go to the wheels as "#" and the empty line as "". Each would print a state block, so three state blocks in total. With the change, it prints "playing steps.txt", skips the first two lines silently, handles the click on PlayAgain, and prints one state block. Run with just `Android` and input "Accelerate", the output is identical to today.

A test should pin down four things. No extra arguments still reads standard input with unchanged output. Two files play in order, each preceded by its header. A missing file throws before any "posted" line or state appears. Comment and blank lines produce no output at all.

@@ -1,5 +1,8 @@
-// The example start: builds the scene in code and plays the events read from standard input.
+// The example start: builds the scene in code and plays the events read from the event files
+// named after the platform argument, or from standard input when none is named.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +13,13 @@
 		// An optional first argument names a RuntimePlatform; Enum.Parse throws on any other text.
 		if(args.Length > 0)
 			Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[0]);
+		// Every further argument names a file of events, played in the given order; "-" stands for
+		// standard input, which is also read when no file is named. Missing files fail before any
+		// object is built.
+		string[] sources = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "-" };
+		foreach(string source in sources)
+			if(source != "-" && !File.Exists(source))
+				throw new FileNotFoundException("Event file not found: " + source, source);
 
 		GameObject howToPlay = new GameObject("HowToPlay");
 		howToPlay.AddComponent<HowToPlayEventHandler>().ClickAudio = howToPlay.AddComponent<AudioSource>();
@@ -48,12 +58,30 @@
 		foreach(NotificationType type in Enum.GetValues(typeof(NotificationType)))
 			NotificationCenter.defaultCenter.addListener(note => Console.WriteLine("posted " + note.type), type);
 
-		string line;
-		while((line = Console.ReadLine()) != null)
+		IEnumerable<string> ReadEvents(string path)
 		{
+			if(path == "-")
+			{
+				string read;
+				while((read = Console.ReadLine()) != null)
+					yield return read;
+				yield break;
+			}
+			// A header tells which file the following output belongs to.
+			Console.WriteLine("playing " + path);
+			foreach(string fileLine in File.ReadLines(path))
+				yield return fileLine;
+		}
+
+		foreach(string line in sources.SelectMany(path => ReadEvents(path)))
+		{
+			// Blank lines and lines starting with # are comments and are skipped without printing
+			// the state.
+			if(string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+				continue;
 			string[] words = line.Split(' ');
-			// A line is a NotificationType with an optional true, false or float, "click" and an
-			// object name, or a message for the wheels.
+			// Any other line is a NotificationType with an optional true, false or float, "click"
+			// and an object name, or a message for the wheels.
 			if(Enum.TryParse(words[0], out NotificationType type))
 			{
 				Notification note = new Notification(type);
